There is no way to add an appSettings entry that web.config does not have yet. Asking for a missing key gives null, so the admin page can only edit settings that already exist in the file. Before it can write a key, someone has to add that key by hand. The helper should be able to supply a missing key with an initial value and save it with the other settings. Existing entries must not be touched, and the file's layout should be kept.

The helper loads web.config into an XmlDocument with PreserveWhitespace on. It wraps every /configuration/appSettings/add element in an AppSetting that reads and writes the element's attributes directly. SaveSettings writes the same document back. GetSetting returns null when no element has the key, and nothing in the class can create one. The admin page assigns setting.Value right after GetSetting("EnableEmailFiltering") and similar lookups. The startup code reads GetSetting("DefaultPermissionMask").Value. So a key missing from the file leaves a caller holding null, and it cannot fix that through the helper.

I want a method, GetOrAddSetting(key, value). It returns the existing setting when there is one and leaves its value alone. Otherwise it creates an add element with that key and value under appSettings, wraps it in an AppSetting, appends it to _settings and returns it. Going through AppSetting means the new entry behaves like the loaded ones. Its Value setter already turns null into an empty string. Because the element lives in _document, the next SaveSettings writes it out and nothing else is needed. Adding it to _settings means GetSetting and the live list from GetSettings see it at once. I chose this over a plain "add" that could create a duplicate. GetSetting returns the first element with a given key, so a duplicate would be unreachable and confusing. Changing GetSetting to create entries implicitly would break callers that rely on null meaning "absent".

Layout is the awkward part. With whitespace preserved, appendChild would put the new element after the trailing whitespace and right before the closing tag, so the file would look wrong. Instead I find the last existing add with add[last()]. I insert the new element after it. If the node before that last add is whitespace, I insert a clone of that whitespace between them, so the new line gets the same line break and indentation. When appSettings has no add children, or does not exist at all, I simply append. In the missing case I first create appSettings under the document element. That places it under /configuration/appSettings, which is the path the constructor uses.

An example: web.config has DefaultPermissionMask set to "x" and no EnableEmailFiltering. Today, GetSetting("EnableEmailFiltering") gives null. Afterwards, GetOrAddSetting("EnableEmailFiltering", "false") returns a setting whose Value is "false". GetSetting returns that same setting, and SaveSettings writes a new add line indented like its neighbours. GetOrAddSetting("DefaultPermissionMask", "y") returns the existing setting, whose Value is still "x", and adds no element.

Tests should check four things. The file gets exactly one new element. Calling the method twice for the same key adds nothing more. An existing value is never overwritten. The saved text keeps the indentation of the surrounding entries. The class summary changes to say that settings can now be added as well as read and written. GetSetting, GetSettings and SaveSettings keep their current behaviour.

@@ -15,7 +15,8 @@
     }
 
     /// <summary>
-    /// Reads and writes the settings of the web application, the appSettings of its web.config
+    /// Reads, adds and writes the settings of the web application, the appSettings of its
+    /// web.config
     /// </summary>
     public class ConfigurationHelper
     {
@@ -76,6 +77,46 @@
             return _settings.Find(setting => setting.Key == key);
         }
 
+        /// <summary>
+        /// The setting of that key. Where there is none, an add element with that key and value is
+        /// placed after the last one under appSettings, with the same indentation, and returned.
+        /// An existing setting keeps its value. The file changes only when SaveSettings is called.
+        /// </summary>
+        public IAppSetting GetOrAddSetting(string key, string value)
+        {
+            IAppSetting setting = GetSetting(key);
+            if (setting != null)
+            {
+                return setting;
+            }
+            XmlElement appSettings = (XmlElement)_document.SelectSingleNode("/configuration/appSettings");
+            if (appSettings == null)
+            {
+                appSettings = _document.CreateElement("appSettings");
+                _document.DocumentElement.AppendChild(appSettings);
+            }
+            XmlElement element = _document.CreateElement("add");
+            element.SetAttribute("key", key);
+            XmlNode lastAdd = appSettings.SelectSingleNode("add[last()]");
+            if (lastAdd != null)
+            {
+                XmlNode indent = lastAdd.PreviousSibling;
+                appSettings.InsertAfter(element, lastAdd);
+                if (indent != null && indent.NodeType == XmlNodeType.Whitespace)
+                {
+                    appSettings.InsertAfter(indent.CloneNode(false), lastAdd);
+                }
+            }
+            else
+            {
+                appSettings.AppendChild(element);
+            }
+            setting = new AppSetting(element);
+            setting.Value = value;
+            _settings.Add(setting);
+            return setting;
+        }
+
         public List<IAppSetting> GetSettings()
         {
             // Returns the live list, so changes to it also affect GetSetting.
